Clearing the selected locator can silently change the locator kind. The editor falls back to whatever kind it last remembered, which may not be the kind of the locator just cleared. The user should stay in the same kind after clearing, so that another locator of that kind can be picked. Switching the kind must still drop the old locator and end on the newly picked kind.

The kind has two sources. While a locator is selected it comes from that locator, and selectedLocatorType only matters when there is none; the sync at the top of the SelectedLocatorType setter exists for that reason. The SelectedLocator setter does no such sync. It writes the new value to PatternType.Locator and starts raising notifications, so on a null assignment the only object that knew the current kind is gone and the field still holds whatever it held before.

Take a pattern whose locator is of kind Tag while the field holds Default. The tree passes in an existing pattern object when it builds this view model, so such a start is probably common. Assigning null to SelectedLocator today leaves the locator null and the field at Default, so the kind drops from Tag to Default without anyone choosing it. A later attempt to pick Default then compares Default with Default and does nothing. With the new lines the field takes Tag just before the locator is cleared, so the kind remains Tag and picking Default counts as a real change.

The natural place for this is the SelectedLocator setter, because that is where the information is lost. Inside its inequality check a null value means the stored locator is not null, so its LocatorType can be read safely. Copying the kind when a locator is assigned instead would miss one that was already in the pattern at construction. I only act on null; a non-null locator carries its own kind, and that path stays as it is.

This does collide with the kind setter, which stores the new kind and then clears through SelectedLocator. Going from Tag to Set that way would write Set and then have the clearing put Tag back. So the kind setter now clears PatternType.Locator directly, after storing the new kind. It also compares against SelectedLocatorType itself, which makes the separate sync unnecessary. Clearing first through the property and storing the kind afterwards would also end on Set, but bound lists would be told to re-read while the old kind was still in force. The direct write skips the nested notifications, so I raise TargetType there, as that one is not among the notifications that directly follow. A listener will notice that a kind change with a locator selected no longer sets off the extra nested round of notifications and refresh. I still have to check that the setter's own closing notifications and refresh cover the rest.

A test should start with a Tag locator already in the pattern, clear it, and expect SelectedLocatorType to be Tag. A second should switch from Tag to Set with a locator selected and expect a null locator, kind Set, and a TargetType notification. A third should assign Tag while a Tag locator is selected and expect the locator to survive with no notifications. Switching kinds with no locator selected should simply store the new kind, as it does now.

@@ -51,6 +51,12 @@
 			// refresh fire.
 			if 	(PatternType.Locator != value)
 			{
+				if (value == null)
+				{
+					// Once cleared there is no locator to read the kind from, so the kind shown so
+					// far is kept in the field and does not fall back to an older one.
+					this.selectedLocatorType = PatternType.Locator.LocatorType;
+				}
 				PatternType.Locator = value;
 				base.OnPropertyChanged("SelectedLocator");
 				// A new locator may have a different kind, and the kind feeds TargetTypesList and
@@ -155,20 +161,18 @@
 		}
 		set
 		{
-			// Syncs the field with the selected locator first, so the comparison below is against
-			// the kind currently shown.
-			if (this.SelectedLocator != null)
-			{
-				this.selectedLocatorType = this.SelectedLocator.LocatorType;
-			}
-			if (this.selectedLocatorType != value)
+			// Compares against the getter, which gives the kind currently shown whether or not a
+			// locator is selected.
+			if (this.SelectedLocatorType != value)
 			{
 				this.selectedLocatorType = value;
 				if (this.SelectedLocator != null)
 				{
-					// The selected locator belongs to the old kind, so it is cleared through the
-					// SelectedLocator setter, which raises its own notifications and refresh.
-					SelectedLocator = null;
+					// The selected locator belongs to the old kind, so it is cleared. This writes
+					// to the pattern directly, because the SelectedLocator setter would put the
+					// old kind back into the field.
+					PatternType.Locator = null;
+					base.OnPropertyChanged("TargetType");
 				}
 				base.OnPropertyChanged("LocatorsList");
 				base.OnPropertyChanged("SelectedLocator");
